Saving the team monitor settings can destroy the settings that were already there. When Save fails partway, for instance because the team cannot be serialized or the disk fills up, it returns false, but the old file has already been emptied and holds only a fragment. The next load then fails or yields an incomplete team.

A failed save should leave the previous settings as they were, and a failed first save should leave no settings file. Save keeps its true/false result and the stored format. It is acceptable that saving now requires permission to create files in the settings folder.

Save opens the settings file with FileMode.Create and then serializes the team straight into it through a CryptoStream. FileMode.Create truncates an existing file as soon as it is opened, so the old settings are gone before a single byte of the new ones exists. Everything that goes wrong after that point is caught and turned into false, which tells the caller that nothing was saved but not that the earlier content was lost as well.

The loss can also be quiet. When Serialize throws, the using blocks still dispose the CryptoStream, and disposing it writes the final padded block. What remains on disk can therefore be correctly padded ciphertext of a truncated message. The header comment says that loading decrypts the whole file and then deserializes, so such a file may get through decryption and either fail in protobuf or come back as a team with parts missing.

Take a settings file of 4000 bytes and a team whose serialization throws before anything reaches the CryptoStream. Under the present lines the file is cut to zero, disposal writes one 16-byte padding block, and Save returns false with 16 bytes where 4000 used to be. Decrypted, those 16 bytes are an empty message, which protobuf probably accepts as a team with nothing set. With the new lines the 16 bytes land in a temporary file that is then deleted, and the 4000-byte file is never opened for writing.

A successful save should produce the same bytes as before. A message of 100 bytes becomes 112 bytes of ciphertext either way, because the encryptor and the serializer call are unchanged. The difference is only where those bytes go first: into the settings path with a ".tmp" suffix, and from there to the real name once they are complete.

The smaller remedy would be to serialize into a MemoryStream and open the settings file only after that succeeds. That covers a team that cannot be serialized, but not a full disk or a process killed during the write, because the target would still be truncated first. Writing beside the target and swapping covers all of these with one mechanism. Keeping the temporary file in the same folder matters, since the final step is then a rename on one volume instead of a copy that could itself stop halfway.

The swap needs two cases. File.Replace requires an existing target, so a first save has to use File.Move. I pass null for the backup name because a lasting second copy of the settings is not wanted, and true for ignoring metadata errors so that a failure to carry over attributes or access rules does not sink a good save. Without a backup name, a failed replace can in rare cases leave the target missing while the temporary file survives. In that case the code goes on to the move, and if the target still exists it rethrows so that Save reports false.

Order matters before the swap. I call FlushFinalBlock explicitly and then Flush(true) on the FileStream, so the last block and the operating system's buffers are written out before the rename. Otherwise a power cut could leave the new name pointing at data that never arrived. Disposing the CryptoStream afterwards does not write a second final block, because it remembers that the block is done.

Cleanup must not harm another save. The temporary file is opened with FileShare.None, so a second save to the same path during the write fails at File.Open and returns false, as two overlapping writers on the settings file would today. That second call must not delete a file it never opened, so a flag is set only once the open has succeeded, and the catch block deletes only then. The deletion swallows its own errors, because Save promises false and not an exception. A leftover from a killed process does no lasting harm, since FileMode.Create overwrites it next time.

Building the temporary name needs some care with bad paths. Appending a suffix to null gives just the suffix, which is a valid file name in the current directory. I run the path through Path.GetFullPath inside the try block first, so null or an empty string throws there and Save still returns false without creating anything.

There are two side effects to accept. The folder must now permit creating a file even when the settings file already exists; where it does not, Save returns false and the old settings stay intact. A load that starts while the temporary file is being written can now read the old, complete settings, where it would previously have met a locked file. A reader that already holds the settings file open will probably still make the save fail, at the swap instead of at the open.

A test should save one team, attempt a save that throws during serialization, and check that Save returns false, that the settings file is byte for byte what it was, and that no ".tmp" file remains. A second test should do the same with no earlier file and expect none afterwards. Beyond those, a plain round trip over both a missing and an existing target pins down the two branches of the swap, and a stale ".tmp" file placed beforehand should not prevent a save.

@@ -2,7 +2,8 @@
  * Stores a single MonitorTeam as an AES-encrypted protobuf file at a path the caller supplies,
  * with the key and IV built from two constant strings. LoadTeamMonitorSettings decrypts the whole
  * file into memory before deserializing and lets any error reach the caller, while Save catches
- * every error and returns false.
+ * every error and returns false. Save writes to a temporary file in the same folder and swaps it
+ * in when it is complete, so a failed save does not damage the settings already stored.
  */
 using ProtoBuf;
 using System;
@@ -19,6 +20,7 @@
     {
         const string AccountKey = "SslTeamMonitorAccountKey";
         const string SecretKey = "SslTeamMonitorSecretKey";
+        const string TempSuffix = ".tmp";
         /// <summary>
         /// "SslTeamMonitorAccountKey" has 24 characters, so it doubles to 48 and the first 32 ASCII
         /// bytes form a 256-bit key.
@@ -46,6 +48,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the finished temporary file in the place of the settings file. File.Replace needs
+        /// an existing target, so the first save is a plain move.
+        /// </summary>
+        static void SwapIn(string tempFilename, string settingsFilename)
+        {
+            if (File.Exists(settingsFilename))
+            {
+                try
+                {
+                    File.Replace(tempFilename, settingsFilename, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Without a backup name a failed replace can leave the target missing; only
+                    // then does the move below finish the job.
+                    if (File.Exists(settingsFilename)) throw;
+                }
+            }
+            File.Move(tempFilename, settingsFilename);
+        }
+
+        static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                File.Delete(tempFilename);
+            }
+            catch
+            {
+                // A leftover is harmless: the next save overwrites it.
+            }
+        }
+
         public static MonitorTeam LoadTeamMonitorSettings(string TeamMonitorSettingsFilename)
         {
             using (var aes = new AesCryptoServiceProvider())
@@ -69,27 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when the team could not be saved; the previous settings file, if any, is
+        /// then still in place.
+        /// </summary>
         public static bool Save(MonitorTeam teamMonitor, string TeamMonitorSettingsFilename)
         {
+            string tempFilename = null;
+            bool tempCreated = false;
             try
             {
+                // GetFullPath rejects a null or empty name before the suffix could hide it.
+                tempFilename = Path.GetFullPath(TeamMonitorSettingsFilename) + TempSuffix;
                 using (var aes = new AesCryptoServiceProvider())
                 {
                     aes.Mode = CipherMode.ECB;
                     aes.Key = aesKey;
                     aes.IV = aesIV;
                     using (ICryptoTransform encryptor = aes.CreateEncryptor(aes.Key, aes.IV))
-                    using (FileStream file = File.Open(TeamMonitorSettingsFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+                    using (FileStream file = File.Open(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
                     using (CryptoStream cs = new CryptoStream(file, encryptor, CryptoStreamMode.Write))
                     {
+                        tempCreated = true;
                         Serializer.Serialize<MonitorTeam>(cs, teamMonitor);
+                        // Everything has to be on disk before the file takes over the real name.
+                        cs.FlushFinalBlock();
+                        file.Flush(true);
                     }
                 }
+                SwapIn(tempFilename, TeamMonitorSettingsFilename);
                 return true;
             }
             catch
             {
-                // Any exception, from opening the file to serializing, is turned into false.
+                // Any exception, from opening the temporary file to swapping it in, is turned into
+                // false. A temporary file this call did not open may belong to another save.
+                if (tempCreated) DeleteTempFile(tempFilename);
                 return false;
             }
         }
